The test screen lets me change the config endpoint, the call endpoint, the screen rectangle and the experience. It offers no way back. The endpoint paths are saved to PlayerPrefs, so one mistyped path is reloaded on every start until the long default URL is typed in again by hand. A rectangle or experience that has been applied stays on the handler until someone remembers and retypes the original numbers or string.

I want reset controls on the screen:
- one that returns both endpoints to their built-in defaults, for this session and for the next start;
- one that returns the rectangle to the values the handler had when the screen opened;
- one that does the same for the experience.

Each reset should take effect at once, just like the matching apply button.

Start reads the config path from PlayerPrefs under ENDPOINT_CONFIG_PATH_KEY. It falls back to CONFIGURATOR_DEFAULT_PATH only when the stored string is empty, and in that case it also writes the default back. The call path works the same way under ENDPOINT_CALL_KEY, except that the default is not written back. A stored call path also becomes endpointTest, the URL that the "Call endpoint" button actually sends to. The defaults therefore matter only when nothing, or an empty string, is stored.

The problem follows directly. "Apply config change" saves whatever is in the config box and hands it to legoID.ChangeEndpointConfig. "Apply endpoint change" saves the call box and copies it into endpointTest. Suppose a tester applies a config path with a typo. That non-empty string is saved, and on the next Start the empty check fails, so the typo is loaded again. The only recovery is to type the full default URL back into a 25-pixel-high text area, or to clear PlayerPrefs outside the app. The call endpoint has the same trap.

The rectangle and experience have a softer version of this. Start copies callbackHandler.xMin, yMin, width, height and experience into the string fields and float fields. After that, the only record of the starting values is in the handler and these copies, and "Apply Rect change" and "Apply experience change" overwrite them there. For example, say the handler starts with xMin 0 and width 300, and someone applies width "500". Both callbackHandler.width and widthFloat become 500. The 300 is gone from everything this screen holds, so getting back means knowing and retyping it.

I plan three buttons, each mirroring the apply button it undoes. "Reset endpoints" goes at (430, 225), which is the empty third slot in the row holding the two endpoint apply buttons. "Reset Rect" goes at (220, 390), the empty middle slot between "Apply Rect change" and "Apply experience change". "Reset experience" goes directly under "Apply experience change" at (430, 450). I keep experience and rectangle separate on purpose: the experience path calls SetExperienceAndEndpoint, which probably does more than move a window. A tester who only wants the rectangle back should not trigger that.

For the endpoint reset, I want the result to match a fresh install, in memory and in storage. The config box gets CONFIGURATOR_DEFAULT_PATH. That same value is written under ENDPOINT_CONFIG_PATH_KEY, which matches what Start writes when nothing is stored. It is also passed to legoID.ChangeEndpointConfig, so the facade stops using the bad config for the rest of the session instead of waiting for a restart.

For the call path I delete ENDPOINT_CALL_KEY rather than store the default string. The "nothing stored" state is exactly the one Start already treats as default, and Start's comment says the call path is saved only by "Apply endpoint change". Deleting the key keeps that statement true. The call box and endpointTest both become ENDPOINT_CALL_DEFAULT_PATH, so "Call endpoint" goes to the default right away. I also extend the comment above "Call endpoint", which today names only "Apply endpoint change" as the thing that changes endpointTest.

For the rectangle, I add fields that keep the handler's values as read in Start: startXMin, startYMin, startWidth, startHeight and startExperience. I fill them at the end of Start from the float copies and the experience string. "Reset Rect" then sets each float back to its start value and rebuilds each text string from the float, the same way the existing revert path builds them. It assigns the values to callbackHandler and calls SetScreenLocation, just as the apply button does.

Because the floats are updated too, the invariant described in the apply block still holds: the handler and the float copy stay equal. A later bad entry such as "abc" therefore reverts to the reset value, not to some stale value. "Reset experience" restores the experience string, assigns it to callbackHandler.experience, and then calls SetExperienceAndEndpoint in that order, as the apply button does.

There is an immediate-mode snag. Text fields are drawn before these buttons, and their return values are assigned back on every pass. If a box still has keyboard focus when the reset button is clicked, it probably keeps showing, and returning, its own edit buffer instead of the string I just set. The reset would then seem not to reach the box. So each reset sets GUIUtility.keyboardControl to 0, and the boxes show the restored text on the next pass. GUIUtility comes from UnityEngine, which the file already imports.

I considered another approach: keep the original values by re-reading them from the handler at reset time. That fails because the apply buttons have already overwritten those handler fields, so capturing them in Start is the only reliable source. I also considered writing the call default into PlayerPrefs instead of deleting the key. That has the same effect on the next Start, because a stored default becomes endpointTest unchanged. But deleting the key is closer to the existing "only Apply saves it" rule.

As a worked example, suppose the stored config path holds a mistyped value. Today every Start loads it, shows it, and the facade keeps whatever was last applied. After "Reset endpoints", the box shows CONFIGURATOR_DEFAULT_PATH, the facade has been told to use it, and the next Start reads it back from PlayerPrefs. For the rectangle example, "Reset Rect" after the width-500 apply makes widthStr "300", widthFloat 300, callbackHandler.width 300 and xMin 0, and SetScreenLocation runs with those values.

Existing behaviour stays as it is. The apply buttons, labels, layout slots and text fields are unchanged, and no new text field appears before the call endpoint box. The scripted test types into the second text control and then presses "Apply endpoint change" and "Call endpoint" by name, so it keeps working. The new labels do not clash with any existing button text. I also extend the header comment so that it mentions the reset buttons next to the apply buttons.

A test should pin down several things. After typing a call path and pressing "Apply endpoint change", then "Reset endpoints", "Call endpoint" should hit the default balance URL and not the typed one. After "Reset endpoints", reloading the scene should show both defaults, and the call key should be absent from PlayerPrefs. After applying a new width and then "Reset Rect", the handler width should equal its starting value. Finally, after a reset, an unparsable entry plus "Apply Rect change" should revert the box to the start value.

@@ -3,7 +3,9 @@
  * buttons. On Start it loads two endpoint paths from PlayerPrefs, falling back to the built-in
  * defaults. It also copies the handler's screen rectangle and experience into editable fields.
  * Each OnGUI pass forwards button presses to the facade singleton and reads edits back from the
- * text boxes. The apply buttons then persist those edits or push them into the handler.
+ * text boxes. The apply buttons then persist those edits or push them into the handler. The reset
+ * buttons return the endpoints to the built-in defaults, and the rectangle and experience to the
+ * values the handler had on Start.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 	private float yMinFloat;
 	private float widthFloat;
 	private float heightFloat;
+	// The handler's values as read in Start, restored by "Reset Rect" and "Reset experience".
+	private float startXMin;
+	private float startYMin;
+	private float startWidth;
+	private float startHeight;
+	private string startExperience;
 
 	private string localizationString;
 	private string endpointTest = ENDPOINT_CALL_DEFAULT_PATH;
@@ -80,6 +88,13 @@
 	heightFloat = callbackHandler.height;
 	
 	experience = callbackHandler.experience;
+	
+	// Remember the starting values, because the apply buttons overwrite them on the handler.
+	startXMin = xMinFloat;
+	startYMin = yMinFloat;
+	startWidth = widthFloat;
+	startHeight = heightFloat;
+	startExperience = experience;
 	}
 
 	/// <summary>
@@ -105,7 +120,8 @@
 
 		}
 		// This button sends to endpointTest, not to the text in the Call Endpoint box. Edits there
-		// have no effect until "Apply endpoint change" copies them over.
+		// have no effect until "Apply endpoint change" copies them over. "Reset endpoints" sets
+		// endpointTest back to the default.
 		if (GUI.Button (new Rect (220f, 35f, 200f, 50f), "Call endpoint")) {
 			// API Call example
 			legoID.GetRequest(endpointTest, "application/json");
@@ -139,6 +155,20 @@
 		if (GUI.Button (new Rect (220f, 225f, 200f, 50f), "Apply endpoint change")) {
 			PlayerPrefs.SetString(ENDPOINT_CALL_KEY, endpointCallPath);
 			endpointTest = endpointCallPath;
+		}
+		// Returns both endpoints to the built-in defaults. The config default is saved and handed
+		// to the facade, as Start and "Apply config change" do. The stored call path is deleted, so
+		// the next Start falls back to the default as well.
+		if (GUI.Button (new Rect (430f, 225f, 200f, 50f), "Reset endpoints")) {
+			// A focused box would probably keep showing its own copy of the text, so drop focus.
+			GUIUtility.keyboardControl = 0;
+			endpointConfiguratorPath = CONFIGURATOR_DEFAULT_PATH;
+			PlayerPrefs.SetString(ENDPOINT_CONFIG_PATH_KEY, CONFIGURATOR_DEFAULT_PATH);
+			legoID.ChangeEndpointConfig(CONFIGURATOR_DEFAULT_PATH);
+			
+			endpointCallPath = ENDPOINT_CALL_DEFAULT_PATH;
+			PlayerPrefs.DeleteKey(ENDPOINT_CALL_KEY);
+			endpointTest = ENDPOINT_CALL_DEFAULT_PATH;
 		}
 
 		
@@ -188,12 +218,41 @@
 			callbackHandler.SetScreenLocation();
 		}
 		
+		// Restores the rectangle the handler had on Start. The floats are reset too, so a later
+		// bad entry reverts to these values.
+		if (GUI.Button (new Rect (220f, 390f, 200f, 50f), "Reset Rect")) {
+			GUIUtility.keyboardControl = 0;
+			xMinFloat = startXMin;
+			yMinFloat = startYMin;
+			widthFloat = startWidth;
+			heightFloat = startHeight;
+			
+			xMinStr = xMinFloat + string.Empty;
+			yMinStr = yMinFloat + string.Empty;
+			widthStr = widthFloat + string.Empty;
+			heightStr = heightFloat + string.Empty;
+			
+			callbackHandler.xMin = xMinFloat;
+			callbackHandler.yMin = yMinFloat;
+			callbackHandler.width = widthFloat;
+			callbackHandler.height = heightFloat;
+			callbackHandler.SetScreenLocation();
+		}
+		
 		// The handler gets the new experience before SetExperienceAndEndpoint is called.
 		if (GUI.Button (new Rect (430f, 390f, 200f, 50f), "Apply experience change")) {
 			callbackHandler.experience = experience;
 			callbackHandler.SetExperienceAndEndpoint();
 		}
 		
+		// Restores the experience the handler had on Start, in the same order as the apply button.
+		if (GUI.Button (new Rect (430f, 450f, 200f, 50f), "Reset experience")) {
+			GUIUtility.keyboardControl = 0;
+			experience = startExperience;
+			callbackHandler.experience = experience;
+			callbackHandler.SetExperienceAndEndpoint();
+		}
+		
 		// Subtracting the button size from the screen size keeps the button anchored to the
 		// bottom-right corner at any resolution.
 		if (GUI.Button (new Rect (Screen.width-200, Screen.height-50, 200f, 50f), "Back to test menu")) {
